The message that tells clients about updated global defines is loose about which define goes where. A define whose id is reported as both added and updated is sent in both lists, so a client is told to add and update the same thing. The lists also ignore the order in which the fact reports the ids. Each define should be sent at most once across the two lists, with added taking precedence, and resolved in the reported order. Unknown ids stay skipped, removed ids stay untouched, and no DTOs should be requested when nothing resolves.

The handler builds `definesById` from the defines in the fact, then calls `CreateDefineDtos` twice, once with `AddedDefineIds` and once with `UpdatedDefineIds`. Each call works alone. Neither knows what the other has picked, so an id present in both arrays yields a DTO in both lists. Both DTOs come from the same define in the same fact, so the second one tells a client nothing new. It only leaves the client to decide whether an add followed by an update of the same define means anything.

The order problem comes from the direction of the lookup. The method filters the dictionary with `defineIds.Contains(kvp.Key)`, so the output follows the dictionary's enumeration, as the comment there admits. The order in which the fact reports the ids is lost. It also means a scan of the id array for every define in the fact, which is backwards when a dictionary keyed by id is already at hand.

Take a fact whose defines are C, A, B, with added ids A, C and updated ids B, A. Today the dictionary will in practice enumerate as C, A, B, so the DTO service receives C, A for the added list and A, B for the updated list: A travels twice and neither list matches the reported order. With the new lines the service receives A, C for the added list and only B for the updated list.

I want to turn the lookup around: walk the ids and fetch each define with `TryGetValue`. That gives the reported order directly and still skips ids with no matching define. One set of already listed ids, created in `Handle` and handed to both lookups, takes care of the overlap. Because the added ids are resolved first, they win. That is the right precedence, since a client that has never seen the define needs the add, and the DTO already reflects the state carried in the fact.

An alternative is to leave the method as it is and subtract the added ids from `UpdatedDefineIds` before the second call. That fixes the overlap but not the order, and it needs its own null handling, because the present guard shows that either array may be null. Comparing the resolved `GlobalDefine` objects with `Except` is another option, but it rests on how that entity defines equality. Ids are the safer key.

Walking the ids brings one trap. Today an id repeated within a single array still gives one DTO, because the filter visits each dictionary entry once. A plain walk would return the define twice. The shared set covers this too: `Add` returns false on the second visit, so an added array of A, A still resolves to a single A. I test the dictionary first, so the set only ever holds ids that were really listed.

Resolving and DTO creation become two steps, and the empty check moves to the resolved defines. A null or empty id array still ends in an empty DTO array. One small difference follows: with an updated array holding only an unknown id X, the present code passes an empty array to `CreateGlobalDefineDtos`, whereas the new code returns an empty array without calling it. The message should look the same, as the service probably returns nothing for no input. `RemovedDefineIds` goes through exactly as it does now; I see no basis here for deciding what a removed id that is also added or updated should mean.

The final order in the message also depends on `CreateGlobalDefineDtos` returning DTOs in the order of its input. It probably does, but that still has to be checked. Tests should pin the defines handed to the service for the C, A, B example, a repeated id within one array, an unknown id beside a known one, and null id arrays producing empty lists. The header comment should state the ordering and precedence, and the old remark about dictionary enumeration has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Reacts to a GlobalDefinesUpdated fact by queuing one GlobalDefinesUpdatedMessage that lists the
  * added and updated defines as DTOs and the removed defines as raw ids. Added and updated ids are
  * resolved against the defines carried in the fact itself, and the DTOs are built by the global
- * defines DTO service.
+ * defines DTO service. Defines are resolved in the order in which the fact reports their ids, and a
+ * define reported as both added and updated is listed as added only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
             // ToDictionary throws if two defines share an Id, so the fact's define list must hold
             // unique ids.
             var definesById = fact.Defines.Items.ToDictionary(d => d.Id);
-            GlobalDefineDto[] addedDefineDtos = CreateDefineDtos(fact.ProjectId, fact.AddedDefineIds, definesById);
-            GlobalDefineDto[] updatedDefineDtos = CreateDefineDtos(fact.ProjectId, fact.UpdatedDefineIds, definesById);
+
+            // Both lookups share this set, so a define is listed at most once. The added ids go first
+            // and win: the added DTO already holds the state that an update would carry.
+            var listedIds = new HashSet<Guid>();
+            GlobalDefine[] addedDefines = ResolveDefines(fact.AddedDefineIds, definesById, listedIds);
+            GlobalDefine[] updatedDefines = ResolveDefines(fact.UpdatedDefineIds, definesById, listedIds);
+
+            GlobalDefineDto[] addedDefineDtos = CreateDefineDtos(fact.ProjectId, addedDefines);
+            GlobalDefineDto[] updatedDefineDtos = CreateDefineDtos(fact.ProjectId, updatedDefines);
             var updatedMessage = new GlobalDefinesUpdatedMessage(
                 fact.ProjectId,
                 addedDefineDtos,
@@ -45,26 +53,42 @@
             UnitOfWork.QueueMessage(updatedMessage);
         }
 
-        private GlobalDefineDto[] CreateDefineDtos(
-            Guid projectId,
+        private static GlobalDefine[] ResolveDefines(
             Guid[] defineIds,
-            Dictionary<Guid, GlobalDefine> definesById)
+            Dictionary<Guid, GlobalDefine> definesById,
+            HashSet<Guid> listedIds)
         {
-            // When either input is null or empty the result is an empty array, not null, so the
-            // message never carries a null added or updated list.
-            if (defineIds.IsNullOrEmpty() || definesById.IsNullOrEmpty())
+            if (defineIds.IsNullOrEmpty())
+            {
+                return new GlobalDefine[0];
+            }
+
+            // The result follows the order of defineIds. Ids with no matching define are skipped
+            // without error, and so are ids that have been listed before.
+            var defines = new List<GlobalDefine>();
+            foreach (Guid defineId in defineIds)
+            {
+                GlobalDefine define;
+                if (definesById.TryGetValue(defineId, out define) && listedIds.Add(defineId))
+                {
+                    defines.Add(define);
+                }
+            }
+
+            return defines.ToArray();
+        }
+
+        private GlobalDefineDto[] CreateDefineDtos(Guid projectId, GlobalDefine[] defines)
+        {
+            // With no defines the result is an empty array, not null, so the message never carries
+            // a null added or updated list.
+            if (defines.Length == 0)
             {
                 return new GlobalDefineDto[0];
             }
 
-            // Ids with no matching define are skipped without error, and the result follows the
-            // dictionary's enumeration rather than the order of defineIds.
-            GlobalDefine[] addedDefines = definesById
-                .Where(kvp => defineIds.Contains(kvp.Key))
-                .Select(kvp => kvp.Value)
-                .ToArray();
             return _globalDefinesDtoDomainService
-                .CreateGlobalDefineDtos(projectId, addedDefines)
+                .CreateGlobalDefineDtos(projectId, defines)
                 .ToArray();
         }
     }
